The pipe picker page refreshes all its bindings far more often than it needs to. Opening it rebinds the whole page three times before the user can do anything. While it is open, every config change it hears about triggers another full rebind, even one that loads no list here. Opening the page should bind it once, with the category and subcategory lists already loaded. After that, only a change to category, subcategory or component, or a category list reload, should refresh it. List loading, cleared selections and the OK button must behave as they do now.

The cost on this page is in how often it calls `bindControls`, not in the switch that picks a list. `ConfigData_configChangedEvent` ends with an unconditional `bindControls()`, whatever `actionName` was. The `default` branch is commented "do nothing", yet control falls out of it into `eventsOn()` and a complete rebind. Each rebind probably makes every list on the page read its items and selection again, so the price grows with the catalogue size.

`Window_Loaded` multiplies this. It calls the event handler directly with "Cat" and then "PipeCat" to seed the lists, and each of those calls rebinds at its end. Then it calls `bindControls()` itself. That is three rebinds per opening. The first one shows a category list beside a subcategory list that the next call is about to replace, and the third repeats the second with nothing loaded in between. The wizard constructs a new page each time it navigates here, so every opening pays for this.

The cause is that one method does two jobs: it loads a level's list, and it reacts to the event by managing subscriptions and rebinding. I separate the loading into `loadLevel`, which contains the existing switch and reports whether `actionName` was one of this page's levels. The handler rebinds only when it was, and `Window_Loaded` can load two levels and then bind once. The alternative is a check at the top of the handler against a list of level names, but that repeats the case labels and the two could drift apart. With a return value from the switch, a new case counts as a level automatically.

The order of subscribing and binding needs care. In `Window_Loaded`, `bindControls()` is written before `eventsOn()`, which suggests that binding happens unsubscribed. In fact the handler called just before it has already run `eventsOn()`, so the page is listening during that bind today. If a binding writes a selection back to the config while it attaches, that change is probably reported and handled. I therefore call `eventsOn()` before the single `bindControls()`, which keeps that behaviour. I also call `eventsOff()` before the two loads, because the handler did so for each of them and the loads clear selections that must not be handled recursively.

I keep the detach and reattach around `loadLevel` in the handler, even for an action that turns out not to be a level. A boolean guard would avoid touching the event, but it would also change what happens if a list load throws: today the page stays detached in that case, and it still does. Updating a delegate list is small next to a rebind, so it is not worth a change in behaviour.

Two inputs show the difference. With `actionName` "PipeCom", the present code fills `hPartPipes` and rebinds once, and the new code does the same, because the case breaks out of the switch and `loadLevel` returns true. With "PipePart", which is probably what picking a diameter raises, the present code matches no case and still rebinds the page once. The new code gets false from `loadLevel` and does not rebind. A null `actionName` also reaches `default` and is ignored in the same way.

The one thing a caller could notice is that an unrelated config change no longer refreshes this page as a side effect. If some other code sets `PipePart` while the page is open and relies on that refresh to display it, the new value would not appear unless the config notifies its bindings itself. The picker is probably the only thing changing these values while it is showing, but that still has to be checked. The header comment needs a sentence for the new rule, and the handler's comment must no longer promise a rebind every time.

A test should count rebinds through `DataContextChanged` or a similar hook. Opening the page should give one rebind, with `hCatPipes` and `hSubPipes` already filled and `PipeSub`, `PipeCom` and `PipePart` empty. Raising "PipeCom" should load the parts and rebind, while an unknown action should leave the bindings alone. A level change raised after that unknown action should still be handled, which proves that the page is subscribed again.

@@ -2,8 +2,8 @@
  * Implements a wizard page for choosing a pipe through category, subcategory and component, and
  * then a fourth list labelled Diameter. All lists and selections are held in table.config. A
  * change to a level, reported through ConfigData.configChangedEvent, loads the next list and
- * clears the selections below it before the page rebinds. isCanceled stays true unless OK is
- * pressed.
+ * clears the selections below it before the page rebinds. Any other config change leaves the
+ * bindings alone. isCanceled stays true unless OK is pressed.
  */
 using System.Windows;
 using DalsaVia;
@@ -48,13 +48,15 @@
             localize();
 
             // Seeds the category list and then the subcategory list for the current PipeCat. Each
-            // call clears PipeSub, PipeCom and PipePart.
-            ConfigData_configChangedEvent("Cat", "");
-            ConfigData_configChangedEvent("PipeCat", "");
+            // call clears PipeSub, PipeCom and PipePart, so the page must not listen meanwhile.
+            eventsOff();
+            loadLevel("Cat");
+            loadLevel("PipeCat");
 
+            // Binds once, after both lists are in place. The page already listens at this point, so
+            // a selection written back by a binding is handled like any other change.
+            eventsOn();
             bindControls();
-
-            eventsOn();
         }
 
         private void Window_UnLoaded(object sender, RoutedEventArgs e)
@@ -81,9 +83,22 @@
         private void ConfigData_configChangedEvent(string actionName, string id)
         {
             // The handler detaches itself during the updates, so changes it makes are not handled
-            // recursively. It reattaches and rebinds at the end.
+            // recursively. It reattaches before any rebinding.
             eventsOff();
+            bool listLoaded = loadLevel(actionName);
+            eventsOn();
 
+            // Rebinding reads every list again, so it is done only when one of them was loaded.
+            if (listLoaded)
+                bindControls();
+        }
+
+        /// <summary>
+        /// Loads the list that depends on the given level. Returns false, with nothing changed,
+        /// when actionName is not a level that this page loads a list for.
+        /// </summary>
+        private bool loadLevel(string actionName)
+        {
             switch (actionName)
             {
                 case "Cat": //set the cat
@@ -103,13 +118,11 @@
                     // clearing PipePart.
                     table.config.hPartPipes = table.componentPipe.getPartsForPipe(table.config.PipeCom);                    
                     break;
-                default: //do nothing
-                    break;
+                default: //no list to load
+                    return false;
             }
 
-            eventsOn();
-
-            bindControls();
+            return true;
         }
 
         private void bindControls()
